The training record list should page through the search the user actually made. Today a page click asks for whatever dates stand in the two pickers at that moment, so changing a date without searching and then turning a page mixes two ranges, while the page buttons still count the old one. A start date later than the end date is also sent as it stands. Paging should stay on the range last shown or searched, newly picked dates should wait for the next search, and a range picked in reverse order should mean the same days.

The list request takes its dates directly from the pickers. In SendTrainListReq, Starttime and Endtime are converted from mStartTime.DateTime and mEndTime.DateTime while the request is being built. That method runs on show, on a search click and on a page click, so all three treat the live content of the pickers as the range. For show and search that is right. For a page click it is not, because turning a page is a request for more of the list already on screen.

The mismatch is worse because of how the pager works. The comment on mIsNeedRefPageView says it is set after show or search so that the next reply rebuilds the pager from its total, and that page clicks keep the existing pager. OnPageClick only stores the page number and sends the request. So after a date is changed without searching, the page buttons describe one range and the rows come from another. The user may ask for a page that the new range does not have, or never be offered pages that it does have.

Take a search whose pickers convert to 1704067200 and 1706659200, and suppose its total fills three pages. The user then moves the end picker back to 1704844800 but does not search, and clicks page 3. Under the present lines the request carries Curpage 3, Starttime 1704067200 and Endtime 1704844800. The shorter range may well have no third page, and nothing on screen explains why the rows vanish. With the new lines the same click sends Curpage 3 with 1704067200 and 1706659200, which is the range the page count belongs to.

The second gap is the order of the dates. Nothing in the request compares the two values, so a start of 1706659200 with an end of 1704067200 goes out exactly like that. The server probably finds nothing in such a range, though that depends on how it filters. Someone who picks the two days in the wrong order clearly means the days between them, and the view can express that without asking again. With the new lines that search sends 1704067200 as Starttime and 1706659200 as Endtime.

I want the range to be something the view holds, taken at the moments when the user asks for a new list. Two int fields, mSearchStartTime and mSearchEndTime, keep it in the form the request already uses. One private method, TakeSearchRange, reads the pickers, puts the earlier value first and stores both. OnShow and OnSearchClick call it before sending, and SendTrainListReq only reads the fields. OnPageClick needs no new statement at all, since not taking the range is precisely the behaviour it should have.

The obvious alternative is to treat a page click after a date change as a fresh search, going back to page 1 and rebuilding the pager. That would also keep rows and pager in step, but it would ignore the page the user clicked and start a search nobody asked for. There is a search button, so picked dates should take effect when it is pressed. Another option is to set the rebuild flag on every page click, but that would merely adjust the page buttons to the unsearched range after the jump, leaving the surprise in place.

I also considered passing the range as arguments to SendTrainListReq. A page click would still have to find the earlier range somewhere, so the stored values would be needed anyway and the arguments would only add a second route. Keeping the state next to curPageNum and mIsNeedRefPageView follows how the view already remembers what it is showing.

The order check belongs in TakeSearchRange rather than in the request, because then the stored fields are always ordered and every page of a search sends the same pair. I compare the converted int values, not the picker dates, so the comparison is made on exactly what goes to the server. Equal values take the plain branch and go out unchanged, as they do now. I do not write the ordered dates back into the pickers: whether assigning to them is safe or raises further events would have to be checked, and the search does not depend on it.

The request itself stays the same in shape. It has the same four list fields, the conversion still goes through Tool.GetSecondByDateTime with the same cast to int, and the values keep their unit. For a range in the right order, the first request after a show and the request after a search carry what they carry today. Only two cases differ: a page click after an unsearched date change, and a range picked backwards.

Timing on show deserves a look. TakeSearchRange runs in OnShow immediately before SendTrainListReq, so the pickers are read at practically the same moment as before. If a picker fills in its initial date only after that point, the present code would pick it up on the first page click, whereas the new code stays with the range the first list was asked for. That matches the rows on screen, but it is worth checking how the pickers set their first date.

The outside surface does not move. The logic class opens the panel through UIPanelManager.ShowPanel and hands replies to RefreshList and RefreshInfo, and none of those calls has to know about the stored range. The new fields and method are private. The file's opening comment does need correcting, since it says page clicks use the range from the two pickers, and the comment in SendTrainListReq about converting both dates should say where the values come from now.

A test should capture the requests that are sent. Show the panel with ordered dates and check that the range goes out as picked. Change the end date, click page 3, and expect the old range with Curpage 3. Then search, and expect the new range with Curpage 1, followed by a page click that keeps the new range. Finally search with the start later than the end and expect the earlier value in Starttime, both for the search and for a page click after it, and check that two equal dates pass through untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of training records and a patient-info block for one person, passed in as a
  * UserItemSuc. OnShow resets to page 1 and sends the list request and a separate info request; the
- * replies come back through the logic class into RefreshList and RefreshInfo. Search and page
- * clicks resend the list request with the date range from the two pickers, and the pager is
+ * replies come back through the logic class into RefreshList and RefreshInfo. Show and search take
+ * the date range from the two pickers, earlier date first, and page clicks resend the list request
+ * with that same range, so dates picked in between wait for the next search. The pager is
  * rebuilt only while mIsNeedRefPageView is set. The three navigation buttons hide this panel and
  * dispatch an open notice that carries the same mParam.
  */
@@ -65,6 +66,17 @@
 		private bool mIsNeedRefPageView;
 
 		/// <summary>
+		/// Start of the date range the current list was asked for, in the seconds sent with each
+		/// list request. TakeSearchRange sets it on show and on search; page clicks only reuse it.
+		/// </summary>
+		private int mSearchStartTime;
+
+		/// <summary>
+		/// End of that same range, set together with mSearchStartTime and never earlier than it.
+		/// </summary>
+		private int mSearchEndTime;
+
+		/// <summary>
 		/// Row objects created for the rows currently shown; emptied at the start of each
 		/// RefreshList.
 		/// </summary>
@@ -124,8 +136,9 @@
 			// Reads mParam, so this can only run after OnShow has taken it from the panel
 			// parameters.
 			Logger.Log("mParam1111111111==="+mParam.Userid.ToString()+ "mParam.Peopletype===="+mParam.Peopletype.ToString()+ "Peopleid"+mParam.Peopleid);
-			// Both dates are converted to seconds and cast to int; the page fields ask the server
-			// for page curPageNum with PAGE_CONTENT rows.
+			// The range is the one taken at the last show or search, not what the pickers hold
+			// now, so every page of a list is asked for with the same dates; the page fields ask
+			// the server for page curPageNum with PAGE_CONTENT rows.
 			CheckListReq mCheckListReq = new CheckListReq()
 			{
 				People = new EmptyReturn() { Userid = mParam.Userid,Peopletype = mParam.Peopletype,Peopleid = mParam.Peopleid},
@@ -133,8 +146,8 @@
 				{
 					Curpage = curPageNum,
 					Pagecon = PAGE_CONTENT,
-					Starttime = (int)Tool.GetSecondByDateTime(mStartTime.DateTime),
-					Endtime = (int)Tool.GetSecondByDateTime(mEndTime.DateTime),
+					Starttime = mSearchStartTime,
+					Endtime = mSearchEndTime,
 				}
 			};
 			
@@ -188,6 +201,9 @@
 			mIsNeedRefPageView = true;
 			curPageNum = 1;
 
+			// The first list uses the dates the pickers hold when the panel is shown.
+			TakeSearchRange();
+
 			// The list reply reaches RefreshList through the logic class.
 			SendTrainListReq();
 			// 患者信息（RefreshInfo）
@@ -294,7 +310,34 @@
 			SourceManager.Instance.PlayButtonAudio();
 			mIsNeedRefPageView = true;
 			curPageNum = 1;
+			// Dates picked since the last search take effect here and not before.
+			TakeSearchRange();
 			SendTrainListReq();
+		}
+
+		/// <summary>
+		/// Takes the date range for the list from the two pickers and keeps it for the page clicks
+		/// that follow. Called only where a new list starts, on show and on search.
+		/// </summary>
+		private void TakeSearchRange()
+		{
+			// Both dates are converted to seconds and cast to int, the form the list request
+			// carries.
+			int pickedStart = (int)Tool.GetSecondByDateTime(mStartTime.DateTime);
+			int pickedEnd = (int)Tool.GetSecondByDateTime(mEndTime.DateTime);
+
+			// Dates picked in reverse order mean the same range, so the earlier one is always
+			// the start. The pickers themselves keep showing what the user chose.
+			if (pickedStart > pickedEnd)
+			{
+				mSearchStartTime = pickedEnd;
+				mSearchEndTime = pickedStart;
+			}
+			else
+			{
+				mSearchStartTime = pickedStart;
+				mSearchEndTime = pickedEnd;
+			}
 		}
 
 		private void OnCheckRecordClick()
@@ -334,7 +377,8 @@
 		public void OnPageClick(int page)
 		{
 			// Changing page leaves mIsNeedRefPageView false, so the reply redraws only the rows
-			// and not the pager.
+			// and not the pager. The date range is not taken again either, so the page belongs to
+			// the same search that the pager was built for.
 			curPageNum = page;
 			SendTrainListReq();
 		}
